How many guests the timed spawner lets into the shop is fixed in code: two before mission day 11 and four from then on. Designers cannot change this per shop or tune the day the shop gets busier without editing the script. The same spawning block is also written out twice, once per day range, so any tuning has to be made in both copies. I would like the early cap, the later cap and the switch-over day to be settable in the inspector. The current numbers should stay the defaults so existing scenes behave as they do today.

The repeating coroutine DellayInssGuest waits a random whole number of seconds. It then runs two large blocks that differ in only two spots. The first block requires currentDayMission1 < 11 and checkGuestScreen < 2. The second requires currentDayMission1 >= 11 and checkGuestScreen < 4. Everything else is identical in both: the long list of excluded tutorial steps, the 48 to 70 window, the boss and goal-panel checks, the search for the first free entry of numberSlots, and the Guest1/Guest2 roll gated on timeOpenShop. The day conditions are complementary, so on any tick exactly one block can apply.

That leaves two weaknesses. The numbers 2, 4 and 11 are literals, so the crowd size is baked into the class and cannot differ between shops that use this component. And because the only difference between the blocks is which cap applies, the duplication is what makes the numbers hard to change. Someone adjusting the spawning rules has to keep both copies in step by hand.

I want three public int fields that Unity serializes and shows in the inspector. maxGuestsEarly defaults to 2, maxGuestsLate to 4 and dayMoreGuests to 11. They sit next to checkGuestScreen, with the same /// summary style the other fields use. A small public method, MaxGuestsOnScreen, returns maxGuestsEarly while currentDayMission1 is below dayMoreGuests and maxGuestsLate otherwise. The one remaining block compares checkGuestScreen against that method. The second block then has no reason to exist and goes away, and the comments above the surviving block are reworded to name the fields instead of the literals.

I considered keeping both blocks and only swapping their literals for the new fields. That would make the numbers tunable but keep the forty-odd duplicated lines, and any future change to the spawn conditions would still need two edits. A single block with a computed cap also matches how the original comment already described the rule: one cap before the threshold day, another from then on. Putting the choice in a method rather than an inline ternary also gives tests and other scripts one place to ask what the current cap is.

With the defaults, behaviour has to stay exactly as it is now. Take day 5 with checkGuestScreen at 1. Today the first block's condition 5 < 11 && 1 < 2 holds, and the second block's 5 >= 11 fails. Under the new code MaxGuestsOnScreen returns 2 because 5 < 11, and 1 < 2 holds, so the same single block runs. Now take day 11 with checkGuestScreen at 3. Today the first block fails on 11 < 11, and the second passes on 11 >= 11 && 3 < 4. Under the new code the method returns 4 and 3 < 4 holds. At day 11 with a count of 4, both today's second block and the new comparison refuse to spawn. The tutorial, boss, goal-panel and slot logic inside the block is kept character for character, so nothing else shifts.

One subtle point is that the old blocks ran one after another in the same tick. If the first spawned and raised checkGuestScreen, the second could in principle spawn again. In practice it never could, because the day conditions exclude each other. One block with one cap keeps that "at most one free spawn per tick" property openly rather than by accident.

Field defaults also matter for scenes that already hold this component. Those scenes have no serialized data for the new fields, and Unity then probably keeps the C# initializer values, so existing shops should come up with 2, 4 and 11. This is worth checking in one scene once after the change. Prefabs that someone later edits in the inspector get their own values, which is the point of the feature.

Odd settings need some thought. A cap of 0 or below means checkGuestScreen < cap is never true, which simply turns free spawning off for that day range. The tutorial-step spawns at 8, 58, 15 and 34 and the first arrival in InssGuestFirst do not use the cap, so they keep working. A dayMoreGuests of 1 or less makes the later cap apply from the first day. Making maxGuestsLate smaller than maxGuestsEarly is allowed and just means the shop gets quieter later. I don't clamp any of these, because each one has a clear meaning.

Nothing callers rely on changes name or type. checkGuestScreen, numberSlots, slotActive, allSlotsGuest, goldPay and the entrance points are untouched. GameController still reads checkGuestScreen <= 0, and the existing play tests still read checkGuestScreen and numberSlots as before. The new members only add surface.

A test should pin the day switch. It sets currentDayMission1 just below and exactly at dayMoreGuests and asserts that MaxGuestsOnScreen returns maxGuestsEarly and then maxGuestsLate. A second test lowers maxGuestsLate to 3 with checkGuestScreen at 3 on a late day. After a tick with the shop open and outside the blocked tutorial steps, checkGuestScreen should still be 3 and no entry of numberSlots should have been claimed by the loop.

@@ -33,6 +33,18 @@
     /// class lowers it.
     /// </summary>
     public int checkGuestScreen = 0;
+    /// <summary>
+    /// Most guests the timed loop lets on screen before mission day dayMoreGuests.
+    /// </summary>
+    public int maxGuestsEarly = 2;
+    /// <summary>
+    /// Most guests the timed loop lets on screen from mission day dayMoreGuests on.
+    /// </summary>
+    public int maxGuestsLate = 4;
+    /// <summary>
+    /// First mission day that uses maxGuestsLate instead of maxGuestsEarly.
+    /// </summary>
+    public int dayMoreGuests = 11;
     Data myData = new Data();
 
     private static AllGuest _guest;
@@ -123,9 +135,9 @@
             InssGuest("Guest1", Random.Range(0, 1));
         }
         // Free spawning is blocked during the listed tutorial steps, during steps 48 to 70, during
-        // a boss and while the goal panel is open. The screen cap is 2 guests before mission day
-        // 11 and 4 from then on.
-        if (GameController.gameCtrl.currentDayMission1 < 11 && checkGuestScreen < 2 && TutorialCtrl._tuto.tuto >= 25 
+        // a boss and while the goal panel is open. The screen cap comes from MaxGuestsOnScreen:
+        // maxGuestsEarly guests before mission day dayMoreGuests and maxGuestsLate from then on.
+        if (checkGuestScreen < MaxGuestsOnScreen() && TutorialCtrl._tuto.tuto >= 25 
              && TutorialCtrl._tuto.tuto != 28 && TutorialCtrl._tuto.tuto != 29 && TutorialCtrl._tuto.tuto != 30 
              && TutorialCtrl._tuto.tuto != 31 && TutorialCtrl._tuto.tuto != 32 && TutorialCtrl._tuto.tuto != 33 
              && TutorialCtrl._tuto.tuto != 34 && TutorialCtrl._tuto.tuto != 35 && TutorialCtrl._tuto.tuto != 38 
@@ -174,50 +186,6 @@
             }
             
         }
-        // Same as the block above, but from mission day 11 with a cap of 4. The day ranges don't
-        // overlap, so one tick runs at most one of the two blocks.
-        if (GameController.gameCtrl.currentDayMission1 >= 11 && checkGuestScreen < 4 && TutorialCtrl._tuto.tuto >= 25 
-             && TutorialCtrl._tuto.tuto != 28 && TutorialCtrl._tuto.tuto != 29 && TutorialCtrl._tuto.tuto != 30 
-             && TutorialCtrl._tuto.tuto != 31 && TutorialCtrl._tuto.tuto != 32 && TutorialCtrl._tuto.tuto != 33 
-             && TutorialCtrl._tuto.tuto != 34 && TutorialCtrl._tuto.tuto != 35 && TutorialCtrl._tuto.tuto != 38 
-             && TutorialCtrl._tuto.tuto != 39 && TutorialCtrl._tuto.tuto != 40 && TutorialCtrl._tuto.tuto != 41 
-             && TutorialCtrl._tuto.tuto != 42 && TutorialCtrl._tuto.tuto != 43 && TutorialCtrl._tuto.tuto != 44 
-             && TutorialCtrl._tuto.tuto != 45 && TutorialCtrl._tuto.tuto != 46)
-        {
-            if (TutorialCtrl._tuto.tuto < 48 || TutorialCtrl._tuto.tuto > 70)
-            {
-                if (!GameController.gameCtrl.isCheckBoss && !GameController.gameCtrl.goalPanel.activeSelf)
-                {
-                    for (int j = 0; j < numberSlots.Count; j++)
-                    {
-                        if (numberSlots[j] <= 0)
-                        {
-                            numberSlots[j] = 1;
-                            switch (Random.Range(0, totalGuests))
-                            {
-                                case 0:
-                                    if (GameController.gameCtrl.timeOpenShop.value > 0)
-                                    {
-                                        InssGuest("Guest1", Random.Range(0, 1));
-                                        break;
-                                    }
-                                    else
-                                        break;
-                                case 1:
-                                    if (GameController.gameCtrl.timeOpenShop.value > 0)
-                                    {
-                                        InssGuest("Guest2", Random.Range(0, 1));
-                                        break;
-                                    }
-                                    else
-                                        break;            
-                            }
-                            break;
-                        }
-                    }    
-                }
-            }         
-        }
         // Restarts with the same timer, which makes the loop repeat for as long as the coroutine
         // is allowed to run.
         StartCoroutine(DellayInssGuest(timer));
@@ -258,4 +226,13 @@
         obj.transform.position = pointInssLeft.position;
         obj.SetActive(true);
     }
+    /// <summary>
+    /// Screen cap the timed loop compares checkGuestScreen against on the current mission day.
+    /// </summary>
+    public int MaxGuestsOnScreen()
+    {
+        if (GameController.gameCtrl.currentDayMission1 < dayMoreGuests)
+            return maxGuestsEarly;
+        return maxGuestsLate;
+    }
 }
